The energy class collection can find a class by id, by name or by the Default flag, but it has no notion of order between classes. Code that wants the next better or worse class than a certificate's current one, wants to know whether one class beats another, or wants every class between two bounds (for example B to E) has to do its own arithmetic on Id and call Find again. Please give the collection these order-aware lookups. The existing lookups should behave exactly as they do today.

Today the collection is a flat table. The constructor fills it with eight EnergetskiRazred items, A+ with Id 1 through G with Id 8. The only lookups it declares are the indexer, Find by Id, Find by naziv, and GetDefault. Nothing in the class says that the Id order is also the quality order. A caller who wants "one class better than C" has to know that a lower Id is better, then compute Id - 1 and call Find(int). For A+ that becomes Find(0), which quietly returns null. Whether that null means "no better class exists" or "bad id" is left to the caller.

The certificate code already walks the whole collection with foreach, reads the Naziv column keyed by Id, and resolves a class with Find. So the collection is the natural home for ordering questions, and scattered Id arithmetic across callers is what this change avoids. I want four things. The first is the next better class. The second is the next worse class. The third is a yes/no comparison of two classes. The fourth is the inclusive span between two classes, best first.

I considered implementing better and worse as Find(razred.Id - 1) and Find(razred.Id + 1). It would be short, but it assumes the Ids are contiguous. They are today, but nothing enforces that. Instead I scan the collection. For the better class I keep the item with the largest Id still below razred.Id. For the worse class I keep the item with the smallest Id above it. With eight items the scan costs nothing, and it stays correct if a class is ever added with a gap in the numbering. It also gives a clean null at both ends without any special cases for 1 or 8.

For the comparison I go by Id as well: prvi is better than drugi exactly when prvi.Id < drugi.Id. If either argument is null the answer is false, and so is the answer for the same class twice, because "better" is strict. I deliberately return bool rather than a three-way int. The callers I have in mind ask "did the rating improve?", and a bool keeps that readable. Anyone needing a sort can compare Id directly.

The span method accepts its bounds in either order, since "from E to B" and "from B to E" mean the same range. I take the smaller and larger Id with a conditional expression rather than Math.Min and Math.Max. That keeps the file on its single using of System.Collections.Generic. I collect every item whose Id lies within the bounds inclusive, then sort by Id so the result is best first. The collection already enumerates in insertion order, which is also Id order. But the sort keeps the promise independent of how the constructor happens to add items. A null bound gives an empty list, not null, so callers can foreach over the result without checking it.

Some examples with the present table. GetBolji on the class named "C" (Id 4) finds A+, A and B (Ids 1 to 3) below it, keeps the largest, and returns B. No: Id 2 is "A" and Id 3 is "B" in the table. So Find("C") is Id 4, and GetBolji on it returns Id 3, "B". GetBolji on A+ finds nothing below Id 1 and returns null. GetLosiji on G finds nothing above Id 8 and returns null. GetRaspon(Find("E"), Find("B")) takes Ids 6 and 3, so min is 3 and max is 6, and it returns B, C, D, E in that order. JeBolji(Find("A"), Find("D")) compares 2 with 5 and gives true. Swapped, it gives false.

Dispose needs a thought. It clears the list before dropping the cached instance. An old reference to the disposed collection therefore enumerates nothing: GetBolji and GetLosiji return null there, and GetRaspon returns an empty list. That matches how Find and GetDefault already behave on a cleared instance, so I add nothing special for it.

None of the existing members change. Find(int), Find(string) with its case-sensitive match, GetDefault, the indexer and Dispose stay as they are, and the GetList and GetIdentifiedColumn calls the certificate code makes on the base class are untouched. The file-level comment gets extended to list the new lookups and to state that a lower Id means a better class, since that is now a documented contract. I keep the note that band results go through EnergetskiRazred_QHnd_Collection, because it is still true. I also put a short comment in the constructor next to the Add calls. It says the Ids run from best to worst and that the ordering methods rely on Id, not list position, so whoever edits that table knows what depends on it.

Tests should pin the ends: GetBolji on A+ and GetLosiji on G both return null, and both return null for a null argument. They should check one middle step in each direction, such as C to B and C to D. For the span, the tests should cover reversed bounds returning the same ordered list as forward bounds, a single-class span when both bounds are the same class, and an empty list for a null bound. JeBolji should be false for equal classes and for nulls.

@@ -1,8 +1,9 @@
 /*
  * Holds the eight energy classes A+ to G as a lazily created single instance, with lookup by id,
- * by name and by Default flag. OdrediRazred in the band collection resolves classes through
- * EnergetskiRazred_QHnd_Collection, not through this one, so edits here do not change band
- * results.
+ * by name and by Default flag, stepping to the next better or worse class and listing the
+ * classes between two bounds. A lower Id means a better class. OdrediRazred in the band
+ * collection resolves classes through EnergetskiRazred_QHnd_Collection, not through this one,
+ * so edits here do not change band results.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,8 @@
         EnergetskiRazred_Collection ()
         {
             ChildObject = this;
+            // Ids run from the best class (A+) to the worst (G); GetBolji, GetLosiji, JeBolji and
+            // GetRaspon order by Id, not by position in the list.
             Add(new EnergetskiRazred(1, "A+", true));
             Add(new EnergetskiRazred(2, "A", false));
             Add(new EnergetskiRazred(3, "B", false));
@@ -72,6 +75,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the class one step better than the given one, that is the one with the largest
+        /// Id below razred.Id, or null if razred is null or already the best class.
+        /// </summary>
+        public EnergetskiRazred GetBolji (EnergetskiRazred razred)
+        {
+            if (razred == null)
+                return null;
+            EnergetskiRazred bolji = null;
+            foreach (EnergetskiRazred item in this)
+                if (item.Id < razred.Id && (bolji == null || item.Id > bolji.Id))
+                    bolji = item;
+            return bolji;
+        }
+
+        /// <summary>
+        /// Returns the class one step worse than the given one, that is the one with the smallest
+        /// Id above razred.Id, or null if razred is null or already the worst class.
+        /// </summary>
+        public EnergetskiRazred GetLosiji (EnergetskiRazred razred)
+        {
+            if (razred == null)
+                return null;
+            EnergetskiRazred losiji = null;
+            foreach (EnergetskiRazred item in this)
+                if (item.Id > razred.Id && (losiji == null || item.Id < losiji.Id))
+                    losiji = item;
+            return losiji;
+        }
+
         public EnergetskiRazred Find (string naziv)
         {
             // String == is ordinal and case-sensitive, so Find("a+") returns null.
@@ -79,6 +112,17 @@
                 if (item.Naziv == naziv)
                     return item;
             return null;
+        }
+
+        /// <summary>
+        /// True if prvi is a better class than drugi, that is it has the lower Id. Returns false
+        /// when either is null or both are the same class.
+        /// </summary>
+        public bool JeBolji (EnergetskiRazred prvi, EnergetskiRazred drugi)
+        {
+            if (prvi == null || drugi == null)
+                return false;
+            return prvi.Id < drugi.Id;
         }
 
         public EnergetskiRazred GetDefault ()
@@ -90,5 +134,23 @@
                     return item;
             return null;
         }
+
+        /// <summary>
+        /// Returns the classes from od to doRazreda inclusive, best first. The bounds may be given
+        /// in either order; an empty list is returned if either bound is null.
+        /// </summary>
+        public List<EnergetskiRazred> GetRaspon (EnergetskiRazred od, EnergetskiRazred doRazreda)
+        {
+            List<EnergetskiRazred> raspon = new List<EnergetskiRazred> ();
+            if (od == null || doRazreda == null)
+                return raspon;
+            int min = od.Id < doRazreda.Id ? od.Id : doRazreda.Id;
+            int max = od.Id < doRazreda.Id ? doRazreda.Id : od.Id;
+            foreach (EnergetskiRazred item in this)
+                if (item.Id >= min && item.Id <= max)
+                    raspon.Add(item);
+            raspon.Sort(delegate (EnergetskiRazred a, EnergetskiRazred b) { return a.Id.CompareTo(b.Id); });
+            return raspon;
+        }
     }
 }
